The test that sends actions as JSON opens the receiving copy of the match once, before the first move. Nothing checks that a copy which has already received moves can be saved, reopened and still follow the match. Players close and reopen matches partway through, so we want that case covered repeatedly over a match, with any divergence caught at the move where it appears.

AnActionSentAsMinimizedJsonIsCommittedOnTheOtherCopyOfTheMatch builds a two-player match, starts it and calls SaveAndLoad(local) a single time. From then on, remote lives in memory for up to 120 moves. Each action goes through JsonMapper, is linked with a MatchLinker and is committed on remote, and the two fingerprints are compared. That covers the sending path well, but the archive it starts from holds a match in which no moves have been played by the loop. An archive written by a copy whose history contains received actions is never reopened and played against there.

The gap matters because equal fingerprints right after loading are not the whole story. Anything the archive loses that Fingerprint does not express, such as the order of the cards still in a deck, would probably show only when later moves depend on it. Playing on in step with the original is the stronger check. The same round trip is used to compare campaign and database matches, so confidence in it carries beyond these tests.

I could reload inside the existing test, but then a failure would no longer say whether sending or archiving is at fault. I prefer a second test beside it, and a short comment in the existing one saying that it opens its copy once. Both need the same serialize, receive, link and commit sequence, so I move that into a private helper, CommitOnOtherCopy, including the remark about the constructor that Activator needs. The existing test keeps its loop bound and its comparison after every commit.

The new test replaces remote with SaveAndLoad(remote) before every tenth move. Saving remote rather than local is deliberate: reloading from local would repair any divergence and would never archive the received actions. At i = 9 both forms just commit the move. At i = 10 the existing test carries on with the same remote object, while the new one first reopens the copy holding ten received actions, compares it with local, and only then commits the next move. If a match ends after 35 moves, the copy has been reopened at 10, 20 and 30; a full 120 moves gives eleven reopenings. One fixed save point halfway would be simpler, but a short random match could finish before reaching it and leave nothing tested.

Two comparisons are worth pinning down. The one directly after reopening separates a bad load from a bad commit, and the one after each move catches state that loads plausibly but plays differently. The condition i > 0 avoids reopening a copy that has just been loaded. A match that ends within ten moves would never reach a reopening, which I accept as unlikely. Moves stay random as in the existing test, so different runs probably cover different save points. SaveAndLoad and Fingerprint keep their signatures and behaviour, so the campaign, database and DTO tests that call them are unaffected.

@@ -66,7 +66,7 @@
 		}
 
 		[Fact]
-		public void AnActionSentAsMinimizedJsonIsCommittedOnTheOtherCopyOfTheMatch()
+		public void ACopyReopenedBetweenMovesKeepsFollowingTheMatch()
 		{
 			Random random = new Random();
 			Match local = MatchPlayer.NewMatch(2);
@@ -74,16 +74,43 @@
 			Match remote = SaveAndLoad(local);
 
 			for (int i = 0; i < 120 && !local.IsGameOver(); i++) {
+				// The copy is reopened from its own archive, not from the local match, so the
+				// archive holds received actions and cannot hide an earlier divergence.
+				if (i > 0 && i % 10 == 0) {
+					remote = SaveAndLoad(remote);
+					Assert.Equal(Fingerprint(local), Fingerprint(remote));
+				}
+
 				IOrtusAction action = MatchPlayer.NextMove(local, random);
 				local.CommitAction(action);
+				CommitOnOtherCopy(remote, action);
+				Assert.Equal(Fingerprint(local), Fingerprint(remote));
+			}
+		}
 
-				string json = JsonMapper.ToJson(new MatchAction { ServiceIdentifier = "match", Action = action });
-				MatchAction received = JsonMapper.ToObject<MatchAction>(json);
-				received.Action.LinkWithMatch(new MatchLinker(remote));
-				// Activator needs the received action's type to have a constructor taking the
-				// remote match and the received action; without one it throws
-				// MissingMethodException.
-				remote.CommitAction((IOrtusAction)Activator.CreateInstance(received.Action.GetType(), new object[] { remote, received.Action }));
+		private static void CommitOnOtherCopy(Match remote, IOrtusAction action)
+		{
+			string json = JsonMapper.ToJson(new MatchAction { ServiceIdentifier = "match", Action = action });
+			MatchAction received = JsonMapper.ToObject<MatchAction>(json);
+			received.Action.LinkWithMatch(new MatchLinker(remote));
+			// Activator needs the received action's type to have a constructor taking the remote
+			// match and the received action; without one it throws MissingMethodException.
+			remote.CommitAction((IOrtusAction)Activator.CreateInstance(received.Action.GetType(), new object[] { remote, received.Action }));
+		}
+
+		[Fact]
+		public void AnActionSentAsMinimizedJsonIsCommittedOnTheOtherCopyOfTheMatch()
+		{
+			Random random = new Random();
+			Match local = MatchPlayer.NewMatch(2);
+			MatchPlayer.StartGame(local);
+			// Opened once, before the first move, so the loop exercises only the sending of actions.
+			Match remote = SaveAndLoad(local);
+
+			for (int i = 0; i < 120 && !local.IsGameOver(); i++) {
+				IOrtusAction action = MatchPlayer.NextMove(local, random);
+				local.CommitAction(action);
+				CommitOnOtherCopy(remote, action);
 
 				// Compared after every single commit, so the first step where the copies diverge
 				// fails the test.
